The time sent with a signature or a skip is fixed when the signature view model is created. If the user spends minutes on the page before signing, the report states a moment at which nobody had signed yet. Let whoever creates the view model choose, optionally, that the time is taken when the user confirms or skips. For "CH" that means the moment the confirm dialog is accepted. A time assigned to SignatureTimerstamp must still be sent as it is, and otherwise that property should afterwards show the time sent. Without the choice, nothing changes.

The constructor sets SignatureTimerstamp to DateTime.Now, and nothing refreshes it later. The direct confirm, the skip and the OK handler of the Swiss dialog all read that property and pass it as SignatureConfirmationTime. The name of that argument promises the time of confirmation, but the value is the time the object was created. The comment in the constructor says so openly, so this is known behaviour and not an accident I can simply overwrite.

The gap is easy to see with one example. The view model is created at 10:00:00 and the user confirms at 10:07:30. Under the present lines the argument carries 10:00:00. With the option on, it carries 10:07:30. With the option off, it stays 10:00:00, exactly as today. The same holds for a skip, because it sends the same property.

I make this an option because the default result may be relied on. Reports that already exist probably carry creation times, and whoever evaluates them may have settled on that meaning. The factory constructs this class with six positional arguments, ending in canSkipWithReason. A seventh, optional parameter called stampOnConfirm, defaulting to false, keeps that call compiling and keeps its result. Switching the option on for some kind of report is then a separate decision for the code that creates the view model.

The obvious alternative is to write DateTime.Now directly into the three argument initialisers behind a condition. I decide against it for two reasons. The choice would be repeated in three places and could drift apart. It would also ignore the fact that SignatureTimerstamp has a public setter. Somebody can assign a time on purpose, and today that time is sent. An option that silently threw it away would be a trap, so an assigned time has to win even when the option is on.

To honour that, the class must tell its own initial time from one that was assigned. An automatic property cannot do this, so I give it a backing field and a flag that the setter raises. The constructor then writes the field and not the property, since going through the setter would mark the initial time as assigned and the option would never take effect. That detail is easy to undo by accident, so it gets a comment. The name, type and accessibility of the property stay the same, and so do its getter and setter as seen from outside.

The decision itself goes into one small method that all senders use. If the option is on and no time was assigned, it takes the current time, stores it in the field and returns it. In every other case it returns what the field already holds. Storing the value matters: after a confirm, SignatureTimerstamp reads back the time that was really sent. If the method only returned the fresh time, the property would still say 10:00:00 while the argument said 10:07:30, and anything that shows the property would contradict the report.

The Swiss path needs a conscious choice, because there are two candidate moments. The signature is first stored in _signature and a dialog is shown, and only the OK handler calls SignatureConfirm. If the drawing is handed over at 10:07:30 and OK is pressed at 10:07:50, I send 10:07:50. The argument is a confirmation time, and for "CH" the confirmation is the OK. Taking the time earlier would also mean keeping a second pending value beside _signature.

This has a pleasant consequence for a cancelled dialog. Since the time is taken only when something is about to be sent, opening the dialog leaves SignatureTimerstamp alone, and cancelling sends nothing. If the user signs again and then accepts, the later moment is used. More generally, if a confirm or skip is sent twice on the same object, each one gets its own time with the option on, because taking a time does not count as assigning one.

The direct path and the OK handler build the same arguments from a signature, SignatorName and the time. Now that the time has a rule behind it, I let both go through one private method, which keeps the two routes from diverging. The skip has a different set of arguments, with no signature or signer, so it keeps its own call and only asks for the time in the new way. Its reason code, text and comments are passed as before.

A second example covers the assigned case. The object is created at 10:00:00 with the option on, SignatureTimerstamp is set to 09:45:00, and the user confirms at 10:07:30. The present lines would send 09:45:00, and the new ones send 09:45:00 too. One thing still has to be checked here: if the signature page or a binding writes the displayed time back to the property without the user touching it, that counts as an assignment and freezes the creation time. With the option off this makes no difference.

The comments need care, because several become half true. The file header says every confirm or skip passes SignatureTimerstamp as the confirmation time, and it should now say what that time means in each mode. The constructor comment remains correct only without the option. The comment in the OK handler says the Swiss path passes the property like the other calls; what a reader needs there now is that the time belongs to the OK and not to the drawing.

A test should pin the default first: without the option, a confirm and a skip both send the creation time, and the property does not move. With the option on, the time sent should lie between clock readings taken just before and just after the confirm, and the property should equal it afterwards. The same check belongs to the skip and to the accepted Swiss dialog, plus one where the dialog is cancelled and the property keeps its value. The last case assigns a time with the option on and expects exactly that time to be sent.

@@ -2,8 +2,9 @@
  * Handles a signature step in a report: it picks a country-specific HTML page, rejects signatures
  * with too few drawn points, and confirms or skips through SignatureConfirm. For "CH" the
  * signature is not confirmed at once; it is stored in _signature and a confirm dialog is shown,
- * and only its OK handler calls SignatureConfirm. Every confirm or skip passes SignatureTimerstamp
- * as the confirmation time.
+ * and only its OK handler calls SignatureConfirm. The confirmation time sent with a confirm or
+ * skip is SignatureTimerstamp: by default the time of construction, with stampOnConfirm the time
+ * of the confirm or skip itself. A time assigned to SignatureTimerstamp is always sent as it is.
  */
 using EvviRel.AppBase;
 using MOT;
@@ -23,17 +24,45 @@
         /// </summary>
         MSignature _signature;
 
-        public DateTime SignatureTimerstamp { get; set; }
+        /// <summary>
+        /// Option of the constructor: take the time when the user confirms or skips.
+        /// </summary>
+        readonly bool _stampOnConfirm;
+
+        DateTime _signatureTimerstamp;
+
+        /// <summary>
+        /// True once SignatureTimerstamp has been assigned. That time is then never replaced.
+        /// </summary>
+        bool _timerstampAssigned;
+
+        /// <summary>
+        /// Time sent as SignatureConfirmationTime. With stampOnConfirm, and unless assigned, it
+        /// is the time of construction until the first confirm or skip, then the last time sent.
+        /// </summary>
+        public DateTime SignatureTimerstamp
+        {
+            get { return _signatureTimerstamp; }
+            set
+            {
+                _signatureTimerstamp = value;
+                _timerstampAssigned = true;
+            }
+        }
 
         public EvveTraSignatureReportViewModel(int signatureSubject, ReportContext ctx,
             MSignature signature, MReportTemplate reportTemplate,
             bool? signatureMandatory = null,
-            bool canSkipWithReason = true) :
+            bool canSkipWithReason = true,
+            bool stampOnConfirm = false) :
             base(signatureSubject, ctx, signature, reportTemplate, signatureMandatory: signatureMandatory, canSkipWithReason: canSkipWithReason)
         {
-            // Set once at construction, so the time sent with each confirm or skip is when this
-            // view model was created, not when the user confirms.
-            SignatureTimerstamp = DateTime.Now;
+            _stampOnConfirm = stampOnConfirm;
+
+            // Written to the field, because the property setter marks the time as assigned.
+            // Without stampOnConfirm this is the time sent with each confirm or skip, so it is
+            // when this view model was created, not when the user confirms.
+            _signatureTimerstamp = DateTime.Now;
         }
 
         public override string GetHtml
@@ -85,7 +114,7 @@
                     null);
             }
             else
-                SignatureConfirm(new ReportSignatureConfirmEventArgs { Signature = signature, Signer = SignatorName, SignatureConfirmationTime = SignatureTimerstamp });
+                SendConfirmedSignature(signature);
         }
 
         /// <summary>
@@ -94,14 +123,34 @@
         /// </summary>
         protected override void SkipConfirmed(string reasonCode = null, string reasonText = null, string comments = null)
         {
-            SignatureConfirm(new ReportSignatureConfirmEventArgs { Signature = null, Signer = null, SkipComments = comments, SkipReasonCode = reasonCode, SkipReasonValue = reasonText, Skip = true, SignatureConfirmationTime = SignatureTimerstamp });
+            SignatureConfirm(new ReportSignatureConfirmEventArgs { Signature = null, Signer = null, SkipComments = comments, SkipReasonCode = reasonCode, SkipReasonValue = reasonText, Skip = true, SignatureConfirmationTime = TakeConfirmationTime() });
+        }
+
+        /// <summary>
+        /// Sends a signature on with its signer and time, for the direct path and the Swiss one.
+        /// </summary>
+        private void SendConfirmedSignature(MSignature signature)
+        {
+            SignatureConfirm(new ReportSignatureConfirmEventArgs { Signature = signature, Signer = SignatorName, SignatureConfirmationTime = TakeConfirmationTime() });
+        }
+
+        /// <summary>
+        /// Gives the time to send with a confirm or skip. With stampOnConfirm it is taken now and
+        /// kept in SignatureTimerstamp, so that the property shows what was sent.
+        /// </summary>
+        private DateTime TakeConfirmationTime()
+        {
+            // A time assigned from outside is deliberate and goes out unchanged.
+            if (_stampOnConfirm && !_timerstampAssigned)
+                _signatureTimerstamp = DateTime.Now;
+            return _signatureTimerstamp;
         }
 
         private EventResult onOkBtnPre(MEvent ev)
         {
-            // The Swiss path passes SignatureTimerstamp as SignatureConfirmationTime, like the
-            // other confirm calls.
-            SignatureConfirm(new ReportSignatureConfirmEventArgs { Signature = _signature, Signer = SignatorName, SignatureConfirmationTime = SignatureTimerstamp });
+            // Runs when the dialog is accepted, so with stampOnConfirm the time sent is that of
+            // the OK, not of the drawing.
+            SendConfirmedSignature(_signature);
             return EventResult.OK(null);
         }
         /// <summary>
